The agent's multi-page conversations, the intro-league greeting and the first hot-seat explanation, only run forwards. A player who accepts too quickly cannot reread the previous page: Cancel does nothing visible there, yet it quietly records a "back" result while the screen stays open. Let Cancel on a follow-up page return to the page before it, with the same feedback as moving forward. On the opening page it should still do nothing. The screen should record a result only when it is actually leaving. Single-message screens and the number of accepts needed to finish must stay as they are.

The update loop treats a conversation as a chain of special cases. Accept on FIRST_HOT_SEAT_FINISH moves to FIRST_HOT_SEAT_FINISH_2, Accept there moves to FIRST_HOT_SEAT_FINISH_3, and LEAGUE_CALL_TO_ACTION moves to LEAGUE_CALL_TO_ACTION_2 when the league is the intro one. Each of those three branches repeats the same steps: record FORWARD, play the Action sound, wait for OnInteract, assign the new state and refresh the text. Nothing in that code knows what came before a page, so there is no way to go back.

Cancel shows the gap most clearly. The loop first calls set_return_value with BACK, which stores the value and makes should_exit true, and then a switch over the five tutorial states sets should_exit to false again. The player sees nothing happen, but the stored result now says BACK although the screen is still running. It is overwritten when the player finally accepts the last page, so the outcome is right in the end, but in between the handler holds an answer nobody gave.

The forward branches have the same flaw in a milder form. They record FORWARD and ignore the returned true, because the dialogue is not over yet. I want one rule instead: turning a page records nothing, and a result is set only on a path that also ends the loop. The call already returns true for exactly that purpose, so once every call assigns it to should_exit, the rule can be read directly from the loop.

For the pages themselves I prefer a small table to more branches. Adding a previous-page case for each follow-up state would work, but the order of the pages would then be spelled out twice, once forwards and once backwards, and the list of states where Cancel must not leave would be a third copy. PAGED_DIALOGUES states the order once: two league pages and three hot-seat pages. Forward, backward and the cancel rule can all be derived from it.

I also considered deriving the neighbour from the numeric order of AgentState, since the follow-ups sit next to their openings in the enum. That is too fragile. FIRST_HOT_SEAT_FINISH comes directly after LEAGUE_CALL_TO_ACTION_2, so plain arithmetic would run from one conversation into the next, and any reordering of the enum would silently change the dialogue. An explicit list has neither problem.

POST_SEASON_END and POST_SEASON_END_2 look like a pair but must stay out of the table. CareerRunner sets each of them as an agent state in its own right, so they are separate messages, not pages of one screen. If I listed them, Accept on the first would turn a page instead of exiting, and that caller would get a different flow. The enum comment currently describes every _2 member as a follow-up reached only from mach_update, which is not true for this one, so I correct it while I am describing the pages.

The league condition needs care. LEAGUE_CALL_TO_ACTION has a second page only on the intro league; on any other league Accept exits with the selected value. get_adjacent_page therefore answers NONE for that state when is_intro_league is false, and the loop falls through to the normal exit. The state still belongs to a paged dialogue, so Cancel keeps being ignored there, just as the switch ignores it today regardless of league.

NONE serves as the answer for "no such page". It is already a member of the enum and appears in neither sequence, so it cannot be confused with a real page. The alternative, a boolean with an out parameter, would be more ceremony inside an iterator for no gain. The enum comment mentions this use so that nobody later adds NONE to a dialogue.

Take the hot-seat conversation with the player on FIRST_HOT_SEAT_FINISH_2 who presses Cancel. Under the present lines BACK is stored, should_exit goes true and then false, and the same page stays up. Under the new lines the state is at index 1 of its sequence, a step of -1 gives index 0, and the screen turns to FIRST_HOT_SEAT_FINISH with nothing stored. From there two accepts lead to FIRST_HOT_SEAT_FINISH_3 and a third leaves with the selected value. Cancel on the opening page gives index -1, hence NONE, and nothing happens.

Now take an Accept on LEAGUE_CALL_TO_ACTION_2. Today that branch clears m_trans_off_waits_for_next_screen and exits with the selected value. In the new lines a step of 1 from index 1 gives index 2, past the end of a two-page list, so the loop reaches the exit path, clears the same flag and takes the selected value. The flag is touched only on that exit, so going back to the greeting and forward again leaves it alone until the player really commits.

The page turn itself becomes turn_page, which takes over from refresh_text and absorbs the sound and the OnInteract wait, so both directions feel the same. I use the Action sound for going back too, because it is the one these pages already play; a distinct cancel sound may exist, but choosing one is a design decision. Folding the steps into one coroutine also keeps the nesting as deep as it is now: the loop yields one helper and the helper yields the screen actions.

One ordering detail changes inside that helper. Today the message is resolved as an argument, before the buttons are hidden. Resolving it can also install the Continue button, which was no issue going forward but happens when the opening page is shown a second time. I therefore hide the buttons first, then set the state and resolve the text, so the replacement is made out of sight. The wait for the text and the final ShowButtons keep their places.

No caller has to change. The constructor and the enum members are untouched, the single-message states that Career_EventHandler opens still leave with BACK on Cancel, and the flow test that steps this screen with the Return key needs the same number of presses as before. The one thing to check outside this class is whether the base handler reads the stored result while the screen is still up; that is probably not the case, and if it were, it would be reading the misleading interim values I am removing.

Tests should pin the sequences as well as the exits. From FIRST_HOT_SEAT_FINISH, accept, cancel, accept, accept, accept should finish with FORWARD, and a cancel on either opening page should neither exit nor set a result. A non-intro league should still exit on the first accept, and HOT_SEAT_COMPLETE should still return BACK on cancel. I would also drive the league greeting back from its second page and check that its Continue button is usable again, since returning to an opening page is the only case where buttons are set up twice in one visit.

@@ -3,8 +3,9 @@
  * team name from its parameters. mach_init resets the text, expression, display mode and title.
  * mach_transition_on takes the message from the tweet when one is given, or from the state
  * otherwise. mach_update then polls input each frame: the league call-to-action and first hot-seat
- * states step through follow-up states in place, replacing the text via refresh_text, while other
- * states exit with the selected button's value. set_return_value turns each ReturnValue into a
+ * states are paged dialogues, where Accept turns to the next page and Cancel to the previous one
+ * via turn_page. The last page and all other states exit on Accept with the selected button's
+ * value. set_return_value turns each ReturnValue into a
  * Career_AgentReturn with the matching handler action.
  */
 using UnityEngine;
@@ -27,8 +28,10 @@
 		private const string AGENT_NAME = "Warren";
 		
 		/// <summary>
-		/// Selects the message the agent shows. The _2 and _3 members are follow-up pages reached
-		/// only from mach_update, after accepting the preceding state. TWEET and NONE have no case
+		/// Selects the message the agent shows. The _2 and _3 members listed in PAGED_DIALOGUES are
+		/// follow-up pages, reached only from mach_update by turning pages. POST_SEASON_END_2 is a
+		/// message of its own that callers ask for directly. NONE also stands for "no such page"
+		/// in get_adjacent_page. TWEET and NONE have no case
 		/// in determine_display_based_on_state, so they give an empty string unless a tweet is
 		/// supplied.
 		/// </summary>
@@ -50,6 +53,15 @@
 			SPECIAL_CONTRACT,
 			NONE
 		}
+		
+		/// <summary>
+		/// The dialogues told over several pages, each in reading order. Accept and Cancel move
+		/// along these. A state found in none of them is a single message.
+		/// </summary>
+		private static readonly AgentState[][] PAGED_DIALOGUES = new AgentState[][] {
+			new AgentState[] { AgentState.LEAGUE_CALL_TO_ACTION, AgentState.LEAGUE_CALL_TO_ACTION_2 },
+			new AgentState[] { AgentState.FIRST_HOT_SEAT_FINISH, AgentState.FIRST_HOT_SEAT_FINISH_2, AgentState.FIRST_HOT_SEAT_FINISH_3 },
+		};
 		
 		private AgentState  m_agent_state = AgentState.NONE;
 		/// <summary>
@@ -139,57 +151,30 @@
 			{
 				if(m_input_state.ACCEPT_BTN)
 				{
-                    // On the intro league the first accept does not exit: set_return_value's
-                    // result is ignored and the screen advances to LEAGUE_CALL_TO_ACTION_2. On any
-                    // other league it exits with whatever the screen reports as selected.
-                    if (m_agent_state == AgentState.LEAGUE_CALL_TO_ACTION) {
-                        if (this.is_intro_league(m_league)) {
-                            set_return_value(Career_AgentReturn.ReturnValue.FORWARD);
-                            DORNEMEX.AudioSystem.DORNEMEXAudio.PlayUISound(DORNEMEX.AudioSystem.UISound.Action);
-                            yield return m_screen.DoAction("OnInteract");
-
-                            m_agent_state = AgentState.LEAGUE_CALL_TO_ACTION_2;
-                            yield return refresh_text(determine_display_based_on_state(m_agent_state));
-                        } else {
-                            should_exit = set_return_value(m_screen.GetValue<Career_AgentReturn.ReturnValue>("GetSelected"));
+                    // Accept turns the page while the dialogue has another one. Otherwise it exits
+                    // with whatever the screen reports as selected.
+                    AgentState next_page = get_adjacent_page(m_agent_state, 1);
+                    if (next_page != AgentState.NONE) {
+                        yield return turn_page(next_page);
+                    } else {
+                        if (m_agent_state == AgentState.LEAGUE_CALL_TO_ACTION_2) {
+                            //this option is always Yes
+                            m_trans_off_waits_for_next_screen = false;
                         }
-                    } else if (m_agent_state == AgentState.FIRST_HOT_SEAT_FINISH) {
-                        set_return_value(Career_AgentReturn.ReturnValue.FORWARD);
-                        DORNEMEX.AudioSystem.DORNEMEXAudio.PlayUISound(DORNEMEX.AudioSystem.UISound.Action);
-                        yield return m_screen.DoAction("OnInteract");
-
-                        m_agent_state = AgentState.FIRST_HOT_SEAT_FINISH_2;
-                        yield return refresh_text(determine_display_based_on_state(m_agent_state));
-                    } else if(m_agent_state == AgentState.FIRST_HOT_SEAT_FINISH_2) {
-                        set_return_value(Career_AgentReturn.ReturnValue.FORWARD);
-                        DORNEMEX.AudioSystem.DORNEMEXAudio.PlayUISound(DORNEMEX.AudioSystem.UISound.Action);
-                        yield return m_screen.DoAction("OnInteract");
-
-                        m_agent_state = AgentState.FIRST_HOT_SEAT_FINISH_3;
-                        yield return refresh_text(determine_display_based_on_state(m_agent_state));
-                    } else if(m_agent_state == AgentState.LEAGUE_CALL_TO_ACTION_2) {
-                        //this option is always Yes
-                        m_trans_off_waits_for_next_screen = false;
-						should_exit = set_return_value(m_screen.GetValue<Career_AgentReturn.ReturnValue>("GetSelected"));
+                        should_exit = set_return_value(m_screen.GetValue<Career_AgentReturn.ReturnValue>("GetSelected"));
+                    }
+				}
+				else if(m_input_state.CANCEL_BTN)
+				{
+                    // Cancel leaves a single message. A paged dialogue cannot be left this way: it
+                    // goes back one page, and on its opening page Cancel is ignored.
+                    if (get_dialogue_pages(m_agent_state) == null) {
+                        should_exit = set_return_value(Career_AgentReturn.ReturnValue.BACK);
                     } else {
-						should_exit = set_return_value(m_screen.GetValue<Career_AgentReturn.ReturnValue>("GetSelected"));
-					}
-				}
-				else if(m_input_state.CANCEL_BTN)
-				{
-					// BACK is recorded first. The tutorial states listed below then cancel the
-					// exit, so on those pages Cancel only leaves BACK stored and the screen keeps
-					// polling.
-					should_exit = set_return_value(Career_AgentReturn.ReturnValue.BACK);
-
-                    switch (m_agent_state) {
-                        case AgentState.LEAGUE_CALL_TO_ACTION:
-                        case AgentState.LEAGUE_CALL_TO_ACTION_2:
-                        case AgentState.FIRST_HOT_SEAT_FINISH:
-                        case AgentState.FIRST_HOT_SEAT_FINISH_2:
-                        case AgentState.FIRST_HOT_SEAT_FINISH_3:
-                            should_exit = false;
-                        break;
+                        AgentState previous_page = get_adjacent_page(m_agent_state, -1);
+                        if (previous_page != AgentState.NONE) {
+                            yield return turn_page(previous_page);
+                        }
                     }
 				}
 				else if(m_input_state.UP)
@@ -211,14 +196,21 @@
 		}
 		
 		/// <summary>
-		/// Hides the buttons, replaces the message, then shows the buttons again, awaiting each
-		/// step, so the buttons are hidden while the new text is written.
-		/// </summary>
-		private IEnumerator refresh_text(string text)
-		{
+		/// Moves the dialogue to another of its pages, in either direction. Gives the interact
+		/// feedback, hides the buttons, replaces the message, then shows the buttons again,
+		/// awaiting each step, so the buttons are hidden while the new text is written.
+		/// </summary>
+		private IEnumerator turn_page(AgentState page)
+		{
+			DORNEMEX.AudioSystem.DORNEMEXAudio.PlayUISound(DORNEMEX.AudioSystem.UISound.Action);
+			yield return m_screen.DoAction("OnInteract");
+
 			yield return m_screen.DoAction<bool>("ShowButtons", false);
 
-			yield return m_screen.DoAction<string>("UpdateTextMessage", text);
+			// Resolved only once the buttons are hidden, because an opening page installs its
+			// Continue button again when the player returns to it.
+			m_agent_state = page;
+			yield return m_screen.DoAction<string>("UpdateTextMessage", determine_display_based_on_state(page));
 
 			yield return m_screen.DoAction<bool>("ShowButtons", true);
 		}
@@ -226,8 +218,8 @@
 		/// <summary>
 		/// Maps the requested value to a handler action: BACK to HA_BACK, FORWARD and UNAFFORDABLE
 		/// to HA_ACCEPT, and TEAM_PICKS to HA_OPTION. Any other value keeps the HA_BACK object
-		/// without setting returnValue. It always returns true, so callers that assign the result
-		/// to should_exit leave the loop.
+		/// without setting returnValue. It always returns true and every call assigns the result
+		/// to should_exit, so a value is recorded only when the screen leaves the loop.
 		/// </summary>
 		private bool set_return_value(Career_AgentReturn.ReturnValue return_value)
 		{
@@ -406,6 +398,34 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the paged dialogue that contains the state, or null for a single message.
+        /// </summary>
+        private AgentState[] get_dialogue_pages(AgentState state) {
+            foreach (AgentState[] pages in PAGED_DIALOGUES) {
+                if (System.Array.IndexOf(pages, state) >= 0) {
+                    return pages;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the page that lies step pages after the state (before it when negative), or
+        /// NONE when its dialogue has no such page.
+        /// </summary>
+        private AgentState get_adjacent_page(AgentState state, int step) {
+            AgentState[] pages = get_dialogue_pages(state);
+            // Only the intro league continues past the opening call to action.
+            if (pages == null || (state == AgentState.LEAGUE_CALL_TO_ACTION && !this.is_intro_league(m_league))) {
+                return AgentState.NONE;
+            }
+
+            int index = System.Array.IndexOf(pages, state) + step;
+            return (index >= 0 && index < pages.Length) ? pages[index] : AgentState.NONE;
+        }
+
         private string get_league_name() {
             return Types.InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(m_league).fullName;
         }
